When the music event fails to start, when one of its two parameters cannot be found, or when the animation volume cannot be reset, the game says nothing. The sound is simply wrong, and there is no hint why. Each of these failures should leave a warning in the Unity console that names what failed and the cause. Play must carry on as it does now, and a failed reset must still not throw at its caller.

There are two silent spots, and they hide errors in different ways. In Start, start() and both getParameter calls return an FMOD result that is dropped, so a parameter renamed in the FMOD project goes unnoticed. In ResetAnimationVolume the result of setVolume is dropped as well, and an empty catch around it discards any exception, for instance a NullReferenceException if MusicAndSFXVolumeMenuScript is not set yet. A try block alone would not be enough there, because a returned error code never reaches a catch.

I want one small private helper that takes the FMOD result and a phrase for the attempted action, and logs a warning when the result is not OK. Throwing from Start is the alternative, but it would skip the GetBus line further down, so a missing music parameter would also cost the animation bus. Removing the try in ResetAnimationVolume would be just as wrong: callers get a method that does not throw today, and some probably rely on that during scene changes. So the catch stays broad and only stops being empty. It logs the whole exception rather than its message, since the text of a null reference says little without the type and stack trace.

Take an event that has ToSnapshot but not MuteForStudio. Today the second getParameter returns an error, nobody reads it, and the console stays clean. With the check, a warning says that MusicController could not find the parameter 'MuteForStudio', followed by the event reference and the result code, and Start goes on to setValue(0) and GetBus as before. For the reset, suppose setVolume returns ERR_INVALID_HANDLE: now nothing appears, afterwards the console reads "MusicController could not reset the animation volume: ERR_INVALID_HANDLE". When every call returns OK, nothing new is logged.

I leave a few neighbours alone on purpose. If ToSnapshot is missing, the setValue(0) that follows probably fails too, but a second warning would only repeat the first. CreateInstance and GetBus hand back objects rather than results, so this helper has nothing to check there. The setVolume call for the live scroll view probably runs on every scroll movement, and a warning there could flood the console. How often ResetAnimationVolume itself is called still has to be checked; I expect it on view changes, where one warning per failure is fine. The comment saying that a failed reset is ignored becomes false and has to be reworded.

A test should pin down three things: a parameter name absent from the event gives exactly one warning containing that name, and the bus is still fetched; ResetAnimationVolume with no volume menu set returns normally and logs one warning with the exception type; a normal start and reset log nothing. Code such as MusicController.Instance.PlayClickBtnSFX() is unaffected, because no public member changes its signature.

@@ -46,9 +46,14 @@
         // The instance is kept in a static field, so other code can reach the current music
         // without a reference to this object.
         CurrentMusicEventInstance = FMODUnity.RuntimeManager.CreateInstance(Musics_EventRef);
-        CurrentMusicEventInstance.start();
-        CurrentMusicEventInstance.getParameter("ToSnapshot", out ToSnapshotParam);
-        CurrentMusicEventInstance.getParameter("MuteForStudio", out MuteForStudioParam);
+        // These calls return an error code instead of throwing. A failure is reported, and the
+        // rest of the setup still runs.
+        ReportFailure(CurrentMusicEventInstance.start(),
+            "start the music event '" + Musics_EventRef + "'");
+        ReportFailure(CurrentMusicEventInstance.getParameter("ToSnapshot", out ToSnapshotParam),
+            "find the parameter 'ToSnapshot' in '" + Musics_EventRef + "'");
+        ReportFailure(CurrentMusicEventInstance.getParameter("MuteForStudio", out MuteForStudioParam),
+            "find the parameter 'MuteForStudio' in '" + Musics_EventRef + "'");
         ToSnapshotParam.setValue(0);        
         AnimationsSoundBus = FMODUnity.RuntimeManager.GetBus("bus:/SFX/Animations");
     }
@@ -66,15 +71,28 @@
         AnimationsSoundBus.setVolume(MusicAndSFXVolumeMenu.MusicAndSFXVolumeMenuScript.SFX_Volume * LiveScrollRect.verticalNormalizedPosition);
     }
 
+    /// <summary>
+    /// Logs a warning when an FMOD call did not succeed. The action completes "could not ...".
+    /// </summary>
+    private void ReportFailure(FMOD.RESULT result, string action)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("MusicController could not " + action + ": " + result, this);
+        }
+    }
+
     public void ResetAnimationVolume()
     {
-        // Any exception is swallowed, so a failed reset is ignored.
+        // A failed reset never throws at the caller, it is only reported as a warning.
         try
         {
-            AnimationsSoundBus.setVolume(MusicAndSFXVolumeMenu.MusicAndSFXVolumeMenuScript.SFX_Volume);
+            ReportFailure(AnimationsSoundBus.setVolume(MusicAndSFXVolumeMenu.MusicAndSFXVolumeMenuScript.SFX_Volume),
+                "reset the animation volume");
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning("MusicController could not reset the animation volume: " + e, this);
         }
         
     }
